QuoteOptions uses NullValue both as the placeholder for missing readings and as the start of the comparison. The result can therefore never pass NullValue: a largest value below it, or a smallest value above it, is lost and the placeholder is stored instead. A caller also cannot tell whether Value was measured, which entry it came from, or how many entries had a usable reading. Callers should be able to opt in to NullValue being used only when nothing was measured, and to find out those facts after each pass. Existing setups must keep getting the same Value.

QuoteOptions seeds its local currentValue with NullValue and then compares every entry against it. With the urlList combination an entry replaces the seed only if it is smaller, and with cancelInitialized only if it is larger. The comment above the seed says so openly: NullValue acts as a bound. That is useful for a display floor or ceiling, but it is the only behaviour on offer.

The cause is that one number has two jobs. NullValue is the value to store when there is no reading, and it is also the first operand of the comparison. A good placeholder for a smallest value line is often a low number, yet a low number is exactly what makes the smallest result impossible to see. The caller has to pick a NullValue that suits the comparison and then accept it as the placeholder as well.

Two examples show this. Suppose CombinationMethod is cancelInitialized, NullValue is 0, and two entries come out at -12 and -3 after conversion and offset. Under the present lines neither -12 nor -3 is greater than 0, so Value is 0, although the largest measured result is -3. If CombinationMethod is urlList and NullValue is -60, the same two entries give -60, because neither is smaller than the seed, although the smallest measured result is -12.

The second gap follows from the first. When Value equals NullValue after a pass, it may mean that MeterInfo was null, that every reading was NaN, or that all readings were on the wrong side of the bound. Nothing in the public properties separates these cases. Nor can a caller say which entry produced the number, although the loop knows it at the moment it assigns currentValue.

I want the bound to become optional and not to disappear. Someone may well rely on NullValue as a floor or ceiling, so simply changing the seed would alter the results they get today. A boolean property, NullValueIsFallbackOnly, which is false unless set, leaves the present comparison in force for everyone who does not touch it. When it is true, the first usable result is accepted without a comparison, and NullValue remains only if no entry supplies anything.

One alternative is to seed the fold with positive or negative infinity, depending on CombinationMethod, and to swap in NullValue at the end. I decide against that because infinity can be a legitimate result: a logarithm of zero gives negative infinity. A strict comparison would then never accept a real negative infinity in the largest case, and the final check could not tell the seed from the measurement. Tracking whether an entry has supplied a value avoids the need for a special number.

That tracking also provides the missing information. The loop keeps the zero-based position of the entry behind currentValue, starting at -1, and the same variable decides whether the first result should be taken as it is. I expose it as SourceIndex, together with ReadingCount, the number of entries with a usable result. An index is safer than handing out the MeterEntry itself, because it has an obvious value for "none" whether MeterEntry is a class or a struct.

NaN needs care once the first result is accepted unconditionally. The present code tests the raw reading for NaN and substitutes NullValue, but the converted value can be NaN as well, for instance when a logarithm is taken of a negative number. Today such a value does no harm, since every comparison with NaN is false. With unconditional acceptance it would become the starting value and block every later entry. I therefore test the final result, after conversion and offset, which also catches a NaN reading because NaN survives both the arithmetic and the logarithm.

Skipping those entries instead of substituting NullValue does not change Value in the default mode. While the fold runs with urlList, currentValue is never above NullValue, so comparing NullValue with it can never succeed. The same holds in the other direction for cancelInitialized. With NullValueIsFallbackOnly set, skipping is required, because a substituted NullValue would otherwise compete with the measured results again.

With the new setting on, the first example starts by accepting -12 from entry 0 and then replaces it with -3 from entry 1, so Value is -3, SourceIndex is 1 and ReadingCount is 2. The second example accepts -12 and rejects -3, which gives -12 with SourceIndex 0. With the setting off, both examples still store 0 and -60, but now SourceIndex is -1 and ReadingCount is 2. That tells the caller that readings existed and the bound won.

The comparisons stay strict, so when two entries have equal results, the earlier one remains the source. In the default mode an entry whose result equals NullValue does not count as the source, since it replaces nothing. A CombinationMethod outside the two enum members handled here must keep storing NullValue in both modes, so acceptance of the first result belongs inside the two listed cases and not before the switch. ReadingCount still counts usable results in that situation.

I move the reading and conversion of one entry into a small private method, and the decision between two values into another. The loop then only has to do the bookkeeping of position, source and count. The position must advance for skipped entries too, otherwise SourceIndex would stop matching the order of MeterEntries as soon as one channel has no reading. I write the public state only after the loop, as happens with Value now, so a pass that throws midway leaves the previous values together.

NavigateSolution resets Value to NullValue, so it also has to set SourceIndex to -1 and ReadingCount to 0. Without that, a reset would leave a source that belongs to an earlier Value. The file's opening comment says the constructor runs this method, so a new instance would also begin with -1 and not with the integer default 0, which would wrongly name the first entry. That opening comment describes NaN substitution and the NullValue seed, so it has to be brought up to date as well.

Tests should pin the default mode first: the two examples must give 0 and -60 with the setting off, and -3 and -12 with it on. Further cases are a leading NaN entry followed by a valid one, where SourceIndex must be 1, and a list made only of NaN entries, where Value is NullValue, SourceIndex is -1 and ReadingCount is 0. A null MeterInfo should give the same three values. I would also check a tie, a negative reading under a logarithmic conversion, a negative infinity that is the only result, and a reset after a successful pass.

@@ -1,10 +1,11 @@
 /*
  * Combines per-channel readings into one value, either the smallest or the largest, after an
- * optional conversion. QuoteOptions reads each entry through JoinAspect and substitutes NullValue
- * for NaN. Otherwise it applies ConversionMethod and subtracts Offset, then folds the results by
- * CombinationMethod starting from NullValue. NavigateSolution, which the constructor runs, resets
- * Value to NullValue. The settings are read on each pass, so changing them affects only later
- * calls.
+ * optional conversion. QuoteOptions reads each entry through JoinAspect, applies ConversionMethod
+ * and subtracts Offset, then folds the results by CombinationMethod. Results that are NaN take no
+ * part. The fold starts from NullValue, which therefore also limits the result, unless
+ * NullValueIsFallbackOnly is set. SourceIndex and ReadingCount describe the last pass.
+ * NavigateSolution, which the constructor runs, resets Value to NullValue and clears both. The
+ * settings are read on each pass, so changing them affects only later calls.
  */
 using System;
 using static PRIRORA.DisplayUtils.MeterFormatConverter;
@@ -46,6 +47,9 @@
         private DeploymentTypeRegistryTree conversionMethod;
         private AssistantScopeRegistryTree combinationMethod;
         private double currentValue;
+        private bool nullValueIsFallbackOnly;
+        private int sourceIndex;
+        private int readingCount;
 
         #endregion
 
@@ -68,6 +72,15 @@
         public double NullValue {
             get { return nullValue; }
             set { this.nullValue=value;}
+        }
+
+        /// <summary>
+        /// When true, NullValue is stored only if no entry supplies a value. When false, the
+        /// default, NullValue also limits the combined result.
+        /// </summary>
+        public bool NullValueIsFallbackOnly {
+            get { return nullValueIsFallbackOnly; }
+            set { nullValueIsFallbackOnly = value; }
         }
 
         public double Offset {
@@ -85,6 +98,23 @@
             set { combinationMethod=value; }
         }
         
+        /// <summary>
+        /// Zero-based position of the entry that supplied Value, or -1 if none did. The first of
+        /// several equal entries counts.
+        /// </summary>
+        public int SourceIndex {
+            get { return sourceIndex; }
+            private set { sourceIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in the last pass whose converted result was not NaN.
+        /// </summary>
+        public int ReadingCount {
+            get { return readingCount; }
+            private set { readingCount = value; }
+        }
+
         public double Value {
             get { return this.currentValue; }
             private set {this.currentValue = value;}
@@ -116,57 +146,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads and converts one entry. Returns false when the result is NaN, which covers a NaN
+        /// reading as well as the logarithm of a negative one.
+        /// </summary>
+        private bool TryGetResult(MeterEntry entry, out double result)
+        {
+            // With the cancelInitialized conversion and an Offset of 3, a reading of 1 gives
+            // 0 - 3 = -3.
+            result = ApplyConversion(EditorSerializerRegistryTree.JoinAspect(entry)) - Offset;
+            return !double.IsNaN(result);
+        }
+
+        private bool Supersedes(double candidate, double current, bool acceptAny)
+        {
+            switch (CombinationMethod)
+            {
+                case AssistantScopeRegistryTree.urlList:
+                    return acceptAny || (candidate < current);
+
+                case AssistantScopeRegistryTree.cancelInitialized:
+                    return acceptAny || (candidate > current);
+
+                default:
+                    // Any other value leaves the seed untouched, so Value stays NullValue.
+                    return false;
+            }
+        }
+
         public void QuoteOptions()
         {
-            // NullValue seeds the fold, so it acts as a bound: with urlList the result never rises
-            // above NullValue, and with cancelInitialized it never falls below it. A NaN reading
-            // equals the seed, so it changes nothing.
+            // NullValue seeds the fold. Unless NullValueIsFallbackOnly is set, it acts as a bound:
+            // with urlList the result never rises above NullValue, and with cancelInitialized it
+            // never falls below it.
             double currentValue = NullValue;
+            int currentSource = -1;
+            int currentCount = 0;
+            int index = 0;
             SingleMeterBarInfo info = MeterInfo;
 			// A null MeterInfo or a null entry list skips the loop and stores NullValue.
 			if ((info != null) && (info.MeterEntries != null))
 			{
                 foreach (MeterEntry utility in MeterInfo.MeterEntries)
 				{
-                    double cTruepeakLevel = EditorSerializerRegistryTree.JoinAspect(utility);
-					double utilityValue;
-
-					if (double.IsNaN(cTruepeakLevel)) 
-					{
-						utilityValue = NullValue;
-					}
-					else
-					{
-						// With the cancelInitialized conversion and an Offset of 3, a reading of 1
-						// gives 0 - 3 = -3.
-						utilityValue = ApplyConversion(cTruepeakLevel) - Offset;
-					}
-
-                    // Any CombinationMethod value other than the two listed leaves the seed
-                    // untouched, so Value stays NullValue.
-                    switch (CombinationMethod)
+                    double utilityValue;
+
+                    if (TryGetResult(utility, out utilityValue))
                     {
-                        case AssistantScopeRegistryTree.urlList:
-                            if (utilityValue < currentValue) {
-                                currentValue = utilityValue;
-                            }
-                            break;
-
-                        case AssistantScopeRegistryTree.cancelInitialized:
-                            if (utilityValue > currentValue) {
-                                currentValue = utilityValue;
-                            }
-                            break;
+                        currentCount++;
+
+                        // In fallback-only mode the first result is taken without comparing it
+                        // to the seed.
+                        bool acceptAny = NullValueIsFallbackOnly && (currentSource < 0);
+                        if (Supersedes(utilityValue, currentValue, acceptAny)) {
+                            currentValue = utilityValue;
+                            currentSource = index;
+                        }
                     }
+
+                    // Skipped entries count too, so the index matches the order of MeterEntries.
+                    index++;
 				}
 			}
 
             this.Value = currentValue;
+            this.SourceIndex = currentSource;
+            this.ReadingCount = currentCount;
         }
         
 		public void NavigateSolution()
 		{
 			Value = NullValue;
+			SourceIndex = -1;
+			ReadingCount = 0;
 		}
 
         #endregion
